The service window shows communication errors as a single total. A technician cannot tell whether the boards refuse messages, stay silent or return corrupted data, and each of those points to a different fault. Resting the pointer on the messages value should show how many errors of each kind make up the total. The sent / executed / errors text itself must stay as it is.

The messages value is built from the driver's `CommunicationDiagnostic`: sent, executed, and then one number that adds `NackErrors`, `NoAnswerErrors`, `CRCErrors` and `OtherErrors`. The four counters are already in hand at that point, but the addition throws away which one moved. For someone diagnosing a dispenser that is the useful part: a board that does not answer suggests power or cabling, while CRC errors suggest a noisy line.

Two inputs show the loss. With 120 sent, 118 executed, one NACK and one missing answer, the label reads "120 / 118 / 2". With the same totals but no NACK and two missing answers, it reads "120 / 118 / 2" again. With my change both labels still read that, but the first tip says NACK 1, No answer 1, CRC 0, Other 0, and the second says NACK 0, No answer 2, CRC 0, Other 0, each counter on its own line.

I considered putting the four numbers into the label. That would change a text people already know how to read, and a longer string risks not fitting beside its caption. An extra row per counter would push the rest of the window around for a detail that is only wanted when errors occur. A tooltip on `lblMessagesValue` keeps the overview short. The limits are that it needs a pointer, and that its wording is fixed English: I do not route it through `_Translater`, because whether that offers a way to translate a loose string still has to be checked.

The tip is set straight after the label, inside the same try block and from the same `Diagnostic` object, so the total and its parts come from one reading. If a driver call throws earlier, the catch shows the message as it does today, and both the label and the tip keep what they had before. When there are no errors the tip lists four zeros, which I prefer to a tip that sometimes fails to appear. A `ToolTip` is a component and not a child control, so the form does not dispose of it by itself; I therefore override `Dispose`, release the tip there and then call the base. Nothing changes for the driver that opens this window, since the constructor keeps its two parameters.

A test should give the four counters distinct values, say 1, 2, 3 and 4, so that a swapped pair is caught. It should check that the label's last figure is 10 and that the tip pairs each name with its own count. A second load with other counters should replace the tip text. Existing tests that find the board type label and click the canisters and exit buttons by name are not affected, because no control is renamed or moved.

@@ -44,6 +44,12 @@
         /// plugin is ready.
         /// </summary>
         private TranslaterDrv _Translater = new TranslaterDrv();
+
+        /// <summary>
+        /// Shows the single error counters while the pointer rests on the messages value, whose
+        /// text holds only their sum.
+        /// </summary>
+        private System.Windows.Forms.ToolTip _ErrorsToolTip = new System.Windows.Forms.ToolTip();
 
         #endregion
 
@@ -82,11 +88,40 @@
                 VelvoVex.SPDiagnostic Diagnostic = _Drv.CommunicationDiagnostic;
                 lblMessagesValue.Text = Diagnostic.SentMSG.ToString() + " / " + Diagnostic.ExecutedMSG.ToString() + " / "
                     + (Diagnostic.NackErrors + Diagnostic.NoAnswerErrors + Diagnostic.CRCErrors + Diagnostic.OtherErrors).ToString();
+                _ErrorsToolTip.SetToolTip(lblMessagesValue, GetErrorDetails(Diagnostic));
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
             }
+        }
+        #endregion
+
+        #region GetErrorDetails
+        /// <summary>
+        /// Lists the four counters that make up the errors figure, one per line. Counters at zero
+        /// are listed too, so the tip always has the same layout.
+        /// </summary>
+        private string GetErrorDetails(VelvoVex.SPDiagnostic pDiagnostic)
+        {
+            return "NACK: " + pDiagnostic.NackErrors.ToString() + Environment.NewLine
+                + "No answer: " + pDiagnostic.NoAnswerErrors.ToString() + Environment.NewLine
+                + "CRC: " + pDiagnostic.CRCErrors.ToString() + Environment.NewLine
+                + "Other: " + pDiagnostic.OtherErrors.ToString();
+        }
+        #endregion
+
+        #region Dispose
+        /// <summary>
+        /// The tooltip is not a child control, so the form has to release it explicitly.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _ErrorsToolTip.Dispose();
+            }
+            base.Dispose(disposing);
         }
         #endregion
 
